On an MXRT fiscal document, the device receives a table saying which department serves each VAT rate, but only sale lines feed that table. Payment reversals carry their own department and rate, and the department is read and then lost. A reversal at a rate that no sale line uses reaches the device without a department, and a document made only of reversals sends no department table at all. Reversals should contribute their department too, in both cases. Where a sale line already covers the rate, its department must keep winning, and sale-only documents must stay as they are.

The document builder collects department mappings in `listaConfigReparti`, one entry per VAT rate, each with rate, nature, exemption and department number. That list ends up in `DefRegTel.Reparti`, so it is how the device learns which department a rate belongs to. Today the code that fills it sits inline at the end of the sale-line loop, and nothing else adds to it.

The reversal loop has the same information at hand. Each row of the `StornoPagamento` table gives a `RepartoFiscale`, a VAT percentage and a nature. The percentage and the nature are used, but `repartoFiscale` is read into a local and then goes nowhere. The reversal is added to `RigheDocumento` with its amounts, and its department is silently dropped. The value is clearly meant to matter, since the cast is mandatory and a missing one would fail.

There are two distinct gaps. In the first, sale lines exist but none of them uses the reversal's rate, so the table is present yet has no entry for that rate. In the second there are no sale lines at all. The reversal block allows for this, because it creates `RigheDocumento` when it is still null, but it never assigns `Reparti`. The line list is therefore there, and the department table that should go with it is not.

Take a sale line at 10 percent in department 2 and a reversal at 22 percent in department 1, under a culture that writes a decimal point. Under the present lines `listaConfigReparti` holds a single entry, rate "10.00" with department "2", and the 1 is discarded. Under the new lines it holds that entry first, then a second one for "22.00" with department "1" and the nature taken from the reversal row.

Now take a document with only that reversal. At present the reversal block gives it a line list and leaves `Reparti` alone, so no mapping for "22.00" goes out. With the change, `Reparti` is assigned in the reversal block and holds one entry, "22.00" to department "1".

The simplest route would be to copy the inline check into the reversal loop. I prefer to move it into a small private method, `AggiungiConfigRepartoMXRT`, and call it from both loops. The first-one-wins rule is the delicate part here, and two copies of it could drift apart. The file already handles payments this way: `AggiungiPagamentoMXRT` takes the mapping list as an argument and adds an entry only when the kind is new. A department counterpart next to it reads naturally.

The alternative of putting the department on the reversal line itself does not appeal to me. Sale lines do not do that either in the code I am touching; their department travels only through the mapping list. A new field on the line would change the shape of the payload, and the receiving side would probably ignore it. Using the existing table needs nothing new in the format, only more complete content.

Precedence needs care. The check compares only the formatted rate, and the first line with that rate decides. Because reversals are handled after sale lines and share the same list, a sale at 22 percent in department 1 followed by a reversal at 22 percent in department 3 still gives one entry, department 1. That is right: the sale mapping is what goes out today, and two entries for one rate would be ambiguous. It also means two reversals at the same rate in different departments keep only the first, exactly as two sale lines do. I am not widening the key to include the nature, since that would alter what ordinary sale documents send.

The assignment of `Reparti` in the reversal block can be unconditional. When sale lines were present, the property already refers to the very same list, so setting it again changes nothing, and entries added afterwards are visible through it. When they were absent, this is the assignment that was missing. I keep it inside the check for reversal rows, so a document with neither sale lines nor reversals does not suddenly gain an empty table.

Sale-only documents go through the new method with the same four values as before: the same rate string, the same nature, an empty exemption, and the department converted with `ToString`. Entry order is unchanged too, because the call sits where the inline block was. For reversals I pass the department as the row gives it, with no substitute for odd values such as 0, since the sale path does not correct its number either. The rate is formatted by `ImportoToStringJson` in both loops, so equal percentages compare as equal text whatever the separator.

As for callers, the file-output path serialises the result of `ValoreStampaToJsonMXRT` straight away, so the list is complete by the time it is turned into text. The signature stays as it is. What a consumer can notice is an extra entry for a reversal-only rate, and a table on reversal-only documents where none was sent. It still has to be checked on a device that it treats such an entry like one from a sale, but the entry has the same form, so it probably does.

A test should pin down four cases on the returned object. A reversal at a new rate adds one entry after the sale ones, with its own department. A reversal at a rate already sold adds nothing and leaves the sale department in place. A document with only reversals has a table with one entry per distinct rate. A document with only sale lines gives the same entries, in the same order, as it does now.

@@ -5,6 +5,8 @@
  * widths and a payment-handling mode. It then fills in payments, discount, sale lines, courtesy
  * lines and reversals, in that order. Every payment entry goes through AggiungiPagamentoMXRT,
  * which also records one RT payment-code mapping per payment kind using GetIndicePagamento.
+ * Sale lines and payment reversals both record the department of their VAT rate through
+ * AggiungiConfigRepartoMXRT, which keeps one mapping per rate.
  * IsStampanteSupportataMXRT reports whether GetStampanteMxRT accepts a printer type.
  */
 using System;
@@ -474,6 +476,8 @@
                 }
 
                 LogStampe.Scrivi("Inizio Righe", "jsonmx");
+                // Shared by sale lines and payment reversals. Sale lines are processed first, so
+                // their department wins when a reversal uses the same VAT rate.
                 List<JsonMXRTConfigReparto> listaConfigReparti = new List<JsonMXRTConfigReparto>();
                 // Sale lines come from the first detail table titled "Piatti" or "Articoli".
                 // Courtesy lines are also added only when this table has rows.
@@ -562,19 +566,7 @@
                             }
                         }
 
-                        // One department entry is kept per distinct VAT rate string. The first
-                        // line with that rate decides the department number and nature. For
-                        // example, lines at "22.00" in departments 1 and then 3 register only
-                        // department 1.
-                        if (listaConfigReparti.FirstOrDefault(x => x.Aliquota == aliquotaStr) == null)
-                        {
-                            JsonMXRTConfigReparto configRep = new JsonMXRTConfigReparto();
-                            configRep.Aliquota = aliquotaStr;
-                            configRep.Natura = nomeAliquota;
-                            configRep.Esenzione = string.Empty;
-                            configRep.Reparto = reparto.ToString();
-                            listaConfigReparti.Add(configRep);
-                        }
+                        AggiungiConfigRepartoMXRT(aliquotaStr, nomeAliquota, reparto, listaConfigReparti);
                     }
                     jsonMXRT.data.DefRegTel.Reparti = listaConfigReparti;
 
@@ -621,12 +613,18 @@
                 TableFacade facadeStorni = valore.Detail.Cast<TableFacade>().FirstOrDefault(x => x.TitoloStampa == "StornoPagamento");
                 if (facadeStorni != null && facadeStorni.Tabella.Rows.Count > 0)
                 {
+                    // Without sale lines the department table has not been assigned yet. With sale
+                    // lines this is the same list again, so their entries are kept.
+                    jsonMXRT.data.DefRegTel.Reparti = listaConfigReparti;
+
                     if (jsonMXRT.data.Documento.RigheDocumento == null)
                         jsonMXRT.data.Documento.RigheDocumento = new List<JsonMXRTRigheDocumento>();
 
                     foreach (DataRow r in facadeStorni.Tabella.Rows)
                     {
                         string descrizione = (string)r["Descrizione"];
+                        // The department is not written on the reversal line; it only feeds the
+                        // department table of the connection block.
                         int repartoFiscale = (int)r["RepartoFiscale"];
                         decimal importoSTorno = (decimal)r["Importo"];
                         decimal aliquota = (decimal)r["AliquotaIva.Percentuale"];
@@ -649,6 +647,10 @@
                         righeDocumento.Importo = ImportoToStringJson(totaleRiga);
                         righeDocumento.ImportoUnitario = ImportoToStringJson(totaleRiga);
                         jsonMXRT.data.Documento.RigheDocumento.Add(righeDocumento);
+
+                        // Adds an entry only when no sale line or earlier reversal has already
+                        // registered this VAT rate.
+                        AggiungiConfigRepartoMXRT(aliquotaStr, nomeAliquota, repartoFiscale, listaConfigReparti);
                     }
                 }
                 LogStampe.Scrivi("fine storni", "jsonmx");
@@ -735,6 +737,24 @@
         }
 
         /// <summary>
+        /// Records the department that serves a VAT rate. One entry is kept per distinct rate
+        /// string, and the first line with that rate decides the department number and nature. For
+        /// example, lines at "22.00" in departments 1 and then 3 register only department 1.
+        /// </summary>
+        private static void AggiungiConfigRepartoMXRT(string aliquota, string natura, int reparto, List<JsonMXRTConfigReparto> listaConfigReparti)
+        {
+            if (listaConfigReparti.FirstOrDefault(x => x.Aliquota == aliquota) == null)
+            {
+                JsonMXRTConfigReparto configRep = new JsonMXRTConfigReparto();
+                configRep.Aliquota = aliquota;
+                configRep.Natura = natura;
+                configRep.Esenzione = string.Empty;
+                configRep.Reparto = reparto.ToString();
+                listaConfigReparti.Add(configRep);
+            }
+        }
+
+        /// <summary>
         /// Uses the default decimal formatting of the current culture. Integer quantities,
         /// converted implicitly, come out without decimals, so -2 gives "-2".
         /// </summary>
